A handler registered with When waits forever for its window. If the window never opens, the test still passes, and the handler keeps polling. It can then act on a window from a later test. Tests need a way to check, at their end, that every window they expected really appeared. Anything left waiting should be stopped, so it cannot leak into the next test.

Right now When starts a WinForms Timer with a 100 ms interval. Each tick looks through Application.OpenForms for the newest visible form that match accepts. The timer is disposed only when such a form is found, and then act runs. Nothing else stops it. A test that registers a WhenMessage for a message box the program never shows gets no signal of that: the call it is driving simply returns and the test goes green. The timer lives on. Since tests run one after another on the same thread (parallelization is turned off for that reason), the next test that shows a message box has it closed by a handler it never registered. The first failure is hidden, and the second test's behaviour changes.

I want the helper to remember every handler that is still waiting, and to offer one call that a test makes once it is done driving the program. That call stops every handler still waiting and fails the test if there was at least one. The watchdog in Show does not cover this case. It closes modal dialogs that nobody answered, which is the opposite situation: a window that opened but was never handled. A per-handler timeout was another option, but any limit I picked would be a guess. It would also fire on its own timer, outside the test's call stack, where an assertion cannot cleanly fail the test. A check the test calls itself runs on the test's own thread. There an xunit Assert failure is reported against the right test.

So When will add its timer to a static List<Timer> of pending handlers. When the form is found, it removes the timer from the list before disposing it and running act. The new method counts the list, disposes every timer in it, clears it, and asserts the count was zero. The message says how many windows never opened. The lambdas given to When cannot be described, so a count is the most it can honestly report. Clearing before asserting matters: even a failing test must leave nothing behind for the next one. All access happens on the UI thread, in timer ticks and test code, so the list needs no locking. The list type needs System.Collections.Generic among the usings.

Take a test that registers WhenMessage and then clicks a button that finishes without showing a message box. Today the test passes, and a timer keeps ticking every 100 ms for the rest of the run. With the change, the closing call fails with "1 expected window(s) never opened", and that timer is disposed. When the message box does appear, the tick removes its timer from the list, closes the box, and the closing call finds zero pending and passes.

Existing callers of When, WhenDialog, When<T> and WhenMessage keep their signatures and behaviour. A test that never calls the new check works as before. A test of the check itself should register a When for a form type that is never shown, then assert that the check throws. It should also show that a second call afterwards passes, because the first call cleared the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,9 @@
             return form;
         }
 
+        /// <summary>Handlers registered with When whose form has not opened yet.</summary>
+        static readonly List<Timer> pending = new List<Timer>();
+
         /// <summary>Runs act on the newest visible form that match takes, once it opens.</summary>
         public static void When(Func<Form, bool> match, Action<Form> act)
         {
@@ -56,10 +60,25 @@
                 Form form = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Visible && match(f));
                 if (form == null)
                     return;
+                pending.Remove(timer);
                 timer.Dispose();
                 act(form);
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every handler still waiting for its form, so none acts in a later test, and fails
+        /// the test if there was any.
+        /// </summary>
+        public static void AssertAllRan()
+        {
+            int left = pending.Count;
+            foreach (Timer timer in pending)
+                timer.Dispose();
+            pending.Clear();
+            Assert.True(left == 0, left + " expected window(s) never opened");
         }
 
         /// <summary>Runs act on Mono's next file, folder or print dialog.</summary>
